When a word-building question loads, the found list is blank, and its dashes for missing words only appear after the first correct answer. Show one dash per expected word from the moment the question loads, so players can see straight away how many words remain.

The found list is only drawn inside OnCorrectAnswerChecked, which stores the position of the new word, empties listaEncontradasTMP and walks correctAnswer. LoadData sets the same text to an empty string and then copies the expected words, without drawing anything from them. So the placeholder lines exist as an idea, but the player meets them only after a first success, which is when they help least.

With A, B and C expected, loading currently leaves the list empty, and finding C turns it into the three lines -, -, C. Afterwards, loading gives -, -, - at once, and finding C still gives -, -, C. If the expected list is empty, the loop has nothing to walk and the text ends up empty, as it does today.

The drawing needs to be separate from the recording. Calling OnCorrectAnswerChecked from LoadData with some dummy word would store -1 from IndexOf in indexAciertosEncontrados, which is a false record even if it matches no line. Writing a second loop of dashes in LoadData would work, but the two formats could drift apart. I prefer to move the existing loop into a private method that both paths call, leaving OnCorrectAnswerChecked with its public signature and its result for a found word. The summary above it describes only the drawing, so it has to move with the loop.

Order matters in LoadData. The drawing has to come after correctAnswer receives the new words, otherwise it would walk the list that has just been cleared, and after indexAciertosEncontrados is cleared, otherwise positions from the previous question would reveal words in the new one. The separate blanking of the found list there becomes unnecessary, because the drawing starts by emptying the text. A test should load a question and expect one dash line per word, find one word and expect only its line to change, then load again and expect only dashes.

@@ -87,10 +87,11 @@
             indexAciertosEncontrados.Clear();
             totalParaEncontrar = 0;
             encontradas = 0;
-            listaEncontradasTMP.text = "";
             listaErroneasTMP.text = "";
             palabraActualTMP.text = "";
             correctAnswer = new List<string>(Ejercicios.correctasType3);
+            // Nothing is found yet, so this shows one dash per expected word.
+            MostrarEncontradas();
 
             int i = 0;
             List<Button> botones = new List<Button>();
@@ -148,19 +149,26 @@
             ClearText();
         }
         /// <summary>
-        /// Rebuilds the whole list, showing each found expected word and a dash for every word not
-        /// yet found. IndexOf returns the first match, so a repeated expected word maps to one
-        /// position. For example, with A, B, C expected and only C found, the lines read -, -, C.
+        /// Records the position of a newly found word and redraws the found list.
         /// </summary>
         public void OnCorrectAnswerChecked(string answerChecked)
         {
             int index = correctAnswer.IndexOf(answerChecked);
             indexAciertosEncontrados.Add(index);
+            MostrarEncontradas();
+        }
+        /// <summary>
+        /// Rebuilds the whole list, showing each found expected word and a dash for every word not
+        /// yet found. IndexOf returns the first match, so a repeated expected word maps to one
+        /// position. For example, with A, B, C expected and only C found, the lines read -, -, C.
+        /// </summary>
+        private void MostrarEncontradas()
+        {
             listaEncontradasTMP.text = "";
 
             foreach (var ans in correctAnswer)
             {
-                index = correctAnswer.IndexOf(ans);
+                int index = correctAnswer.IndexOf(ans);
                 if (indexAciertosEncontrados.Contains(index))
                 {
                     listaEncontradasTMP.text += ans + "\n";
